Every notification the service shows is handed to the system for immediate delivery. A caller that wants to remind the user a little later has to run its own timer, and has nothing to call off if the reminder becomes pointless. Let callers of the service class show a notification after a given delay, and cancel ones still waiting by identifier. A delay of zero or less should mean immediately, and existing calls must keep delivering at once. Stopping the service should also drop anything still waiting, so that no reminder appears after the feature is switched off.

The limitation sits in PlatformShowNotification. It builds the content from the title and message, then calls UNNotificationRequest.FromIdentifier with a literal null as the trigger, and the comment beside it says that a null trigger asks for immediate delivery. The method accepts only a NotificationData, so a caller has no way to express a later time.

The notification center already supports what is missing. A request can carry a UNTimeIntervalNotificationTrigger, and the system then holds it and delivers it when the interval has passed. I prefer that to a timer or Task.Delay inside the service. A managed timer would need its own bookkeeping per identifier, would have to be disposed on stop, and would be lost if the process ended. With the native trigger the request is keyed by the identifier that is already passed in, so replacing and cancelling come with it.

For the public surface I add an overload of ShowNotification that takes a TimeSpan, and leave the one-argument method in place. The old method passes TimeSpan.Zero to the platform method, so both forms share one path. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to anything bound to it, such as an interface or a delegate. Putting the delay on NotificationData would be wrong as well: that type describes what a notification says, and timing is a property of one particular request.

The boundary needs care, because the native interval must be greater than zero. I therefore create the trigger only when delay > TimeSpan.Zero and keep the null trigger otherwise. A caller that computes "due time minus now" and lands slightly in the past then gets the notification at once, which is the sensible reading of an overdue reminder and better than a failure in the native call. The repeat argument is false, since a repeating reminder is a different feature with its own minimum interval.

Take a notification with identifier "capture-done". Today ShowNotification(data) produces a request with a null trigger, and no other form exists. Afterwards the same call arrives with TimeSpan.Zero, fails the comparison and still produces a null trigger. With TimeSpan.FromSeconds(90) the comparison holds and the trigger is created with 90.0 seconds, not repeating. With TimeSpan.FromSeconds(-5) the trigger stays null and delivery is immediate.

Once requests can wait, callers need a way to withdraw them. RemoveDeliveredNotifications is no help, because it concerns notifications that have already been delivered. I could widen it to cover waiting requests too, but its name promises something narrower, and existing callers would get a side effect they did not ask for. A separate CancelScheduledNotifications method taking identifiers keeps the two states apart. It turns the sequence into an array, because the native call takes one, and it leaves alone anything that is already on screen.

Stopping has to change too. PlatformStop detaches the response handler and then clears delivered notifications. If it did only that, a reminder due in 90 seconds would still appear after Stop, and a click on it would no longer be forwarded to anyone. I clear waiting requests first and delivered ones second. In the opposite order, a request that fires between the two calls would escape both. The call covers every waiting request, so an immediate notification the system has not yet delivered at that moment may be dropped as well, which fits a service that is shutting down.

Identifier reuse deserves a sentence in the comment. Adding a request with an identifier that is still waiting replaces the earlier one, so calling the delayed form twice for "capture-done" postpones the reminder and does not produce two. An immediate call with the same identifier likewise supersedes a waiting one. That is useful behaviour, but it could surprise someone who expects both to appear. Failures to add a request remain unobserved, as they are now, because the completion handler is still null.

Callers probably hold this service through an interface in places. The new members are reachable on the class itself, and whether the interface should declare them still has to be checked. Existing calls with one argument compile and behave as before, so that step can follow separately when a consumer needs it.

The center is a system singleton, so a test probably needs a device or a thin wrapper around it. It should pin that the one-argument call and delays of zero and minus five seconds give a request without a trigger, and that 90 seconds gives a non-repeating trigger of 90. It should also check that cancelling one identifier leaves another waiting, and that no waiting request is left after Stop.

@@ -51,7 +51,18 @@
     /// <param name="data">Notification data.</param>
     public void ShowNotification(NotificationData data)
     {
-        PlatformShowNotification(data);
+        PlatformShowNotification(data, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Shows a local notification with the given data after the given delay. Stopping the service
+    /// cancels it if it is still waiting.
+    /// </summary>
+    /// <param name="data">Notification data.</param>
+    /// <param name="delay">Time to wait before delivery. Zero or less delivers immediately.</param>
+    public void ShowNotification(NotificationData data, TimeSpan delay)
+    {
+        PlatformShowNotification(data, delay);
     }
 
     /// <summary>
@@ -69,6 +80,16 @@
     public void RemoveAllDeliveredNotifications()
     {
         PlatformRemoveAllDeliveredNotifications();
+    }
+
+    /// <summary>
+    /// Cancels notifications with the given identifiers that are still waiting for their delay.
+    /// Notifications that are already delivered are not affected.
+    /// </summary>
+    /// <param name="identifiers">Notification identifiers.</param>
+    public void CancelScheduledNotifications(IEnumerable<string> identifiers)
+    {
+        PlatformCancelScheduledNotifications(identifiers);
     }
 
     /// <summary>
@@ -95,6 +116,10 @@
         // The center's delegate stays assigned after Stop, but responses are no longer forwarded
         // to NotificationRespond.
         notification_delegate_.NotificationRespond -= OnNotificationRespond;
+
+        // Waiting requests are cleared before delivered ones, so a request that fires between
+        // the two calls is still removed.
+        UNUserNotificationCenter.Current.RemoveAllPendingNotificationRequests();
 
         // 表示されている通知も削除しておく
         UNUserNotificationCenter.Current.RemoveAllDeliveredNotifications();
@@ -121,17 +146,25 @@
     /// Shows a local notification with the given data on the platform.
     /// </summary>
     /// <param name="data">Notification data.</param>
-    private void PlatformShowNotification(NotificationData data)
+    /// <param name="delay">Time to wait before delivery. Zero or less delivers immediately.</param>
+    private void PlatformShowNotification(NotificationData data, TimeSpan delay)
     {
         var content = new UNMutableNotificationContent() {
             Title = data.Title,
             Body = data.Message
         };
 
-        // A null trigger asks for immediate delivery. Reusing an identifier replaces the earlier
-        // request with that identifier. The null completion handler means add failures go
+        // A null trigger asks for immediate delivery. The native interval must be greater than
+        // zero, so zero and negative delays keep the null trigger.
+        UNNotificationTrigger? trigger = null;
+        if (delay > TimeSpan.Zero) {
+            trigger = UNTimeIntervalNotificationTrigger.CreateTrigger(delay.TotalSeconds, false);
+        }
+
+        // Reusing an identifier replaces the earlier request with that identifier, including one
+        // that is still waiting for its delay. The null completion handler means add failures go
         // unobserved.
-        var request = UNNotificationRequest.FromIdentifier(data.Identifier, content, null);
+        var request = UNNotificationRequest.FromIdentifier(data.Identifier, content, trigger);
         UNUserNotificationCenter.Current.AddNotificationRequest(request, null);
     }
 
@@ -152,6 +185,16 @@
     private void PlatformRemoveAllDeliveredNotifications()
     {
         UNUserNotificationCenter.Current.RemoveAllDeliveredNotifications();
+    }
+
+    /// <summary>
+    /// Cancels waiting notifications with the given identifiers on the platform.
+    /// </summary>
+    /// <param name="identifiers">Notification identifiers.</param>
+    private void PlatformCancelScheduledNotifications(IEnumerable<string> identifiers)
+    {
+        // The native API takes an array here as well.
+        UNUserNotificationCenter.Current.RemovePendingNotificationRequests(identifiers.ToArray());
     }
 
     /// <summary>
